Start-up of the notifications module is hard to diagnose from the log. A service missing from the provider is never named, nothing confirms which experiences were registered, and a folder failure is logged only as "RegisterServiceBehaviors", without saying which directory setting was involved. A saved directory path that no longer exists on disk passes in silence.

Make the log answer these questions: which service is missing, which experiences were registered, what happened to each directory setting, and which one failed. Only logging should change, including the text of the critical entry. Registration, saved settings and exceptions must stay as they are.

RegisterServiceBehaviors takes an ILogger, but the only call I find on it here is the LogCritical in the catch of the background task. Everything that goes wrong elsewhere, or goes right, leaves no trace. The method resolves its services with GetService, which returns null for a missing registration, and the summary comment already admits that this surfaces later as a NullReferenceException or as a critical error inside the task. Neither of those tells the reader of a log which service was absent.

The critical entry itself is thin. Its message is just nameof(RegisterServiceBehaviors), while one try covers both the image folder and the attachments folder. The exception and its stack trace come along, but the stack inside a lambda that goes through AsyncHelper.RunSync is not a pleasant way to find out which of the two settings was being handled. The entry should say so directly.

The third gap is quieter. The attachments folder is created only when NotificationAttachmentsDir is null, empty or whitespace, and the image folder follows the same pattern. A path saved by an earlier run is therefore trusted without a look at the disk. If the folder has since been deleted, this code does nothing and says nothing, and the first symptom probably appears wherever an attachment is written.

Take a concrete case. NotificationAttachmentsDir holds C:\Data\notificationAttachments and that folder is gone. Today string.IsNullOrWhiteSpace returns false, the block is skipped, and the log stays empty. With the new else branch, Directory.Exists returns false and a warning reads "NotificationAttachmentsDir points to C:\Data\notificationAttachments, which does not exist; the saved path is kept". If the folder is there, a debug entry states that the existing path is kept.

The second case is a failure. Suppose the image folder is fine and CreateFolderAsync throws an UnauthorizedAccessException for the attachments folder. Today the message is "RegisterServiceBehaviors" and nothing more. Afterwards it is "RegisterServiceBehaviors failed while preparing NotificationAttachmentsDir", with the same exception attached and still at critical level. Anything that matches on the old message as a whole string would need adjusting, which I accept because that text is exactly what is unhelpful.

To know the setting in the catch, I keep its name in a local, currentSetting, which starts as NotificationImageDir and moves to NotificationAttachmentsDir once the image part is done. The obvious alternative is a separate try for each folder, which would also identify the failure. However, it would change behaviour: a failure on the image folder would no longer skip the attachments folder. That may be worth discussing one day, but it is not a logging matter, so the single try stays. The local is captured by the lambda and only the task touches it after the start, so there is no race on it.

For missing services I considered GetRequiredService, which throws an exception that names the type. It would replace the NullReferenceException with an InvalidOperationException, and for IAppSettings it would move the failure out of the task, where it is caught today, into the caller. Logging an error and carrying on keeps every outcome as it is. A small generic helper, LogIfMissing, takes the resolved service and uses typeof(T).Name, so the entry reads "IExperienceManager is not registered in the provider" right before the exception that follows from it.

A missing IAppSettings then produces two entries. First comes the error that names the interface, and then the critical one from the task, which carries a NullReferenceException and mentions NotificationImageDir because that is the first setting the task handles. Read alone, the second entry could mislead, but the first one precedes it, because the check runs before the task is started.

For the experiences, one debug entry after the last RegisterExperience call lists the five names. It reads each Name back from the HubExperiences fields, the same source that is used as the registration key, so a null or duplicated name would show up in the log as it was registered. I prefer one entry to five, since an exception halfway through already propagates to the caller with its own stack trace, and the absence of the summary shows that the sequence did not finish.

On levels, entries that appear at every normal start stay at debug: the experience list and a kept path that exists. Saving a new path is rare and explains where the files live, so it is information. It also marks the moment at which the setting is filled in, which is useful because the method returns without waiting for the task. A stale path is a warning, since start-up continues. The paths normally lie under the user's profile, so the log will contain that folder name; I think that is acceptable for a local diagnostic log, but whoever exports logs should know it.

The check itself needs System.IO. Directory.Exists returns false for malformed or inaccessible paths instead of throwing, so it cannot push a healthy start into the catch. The warning deliberately does not recreate the folder or clear the setting, because that would be a repair and would alter saved data. One thing still has to be checked: the logger is now used on the successful path as well, so a caller that passes null would fail earlier than before. The missing annotation or guard suggests that nobody does so, but the call site deserves a glance.

Tests should use a logger that records entries. They should pin that a provider without IExperienceManager logs an error with that name and still throws NullReferenceException, and that a saved path to a non-existent folder gives one warning and leaves the setting untouched. A third should make the attachments step fail and assert that the critical message names NotificationAttachmentsDir. The folder cases run in a discarded task, so those tests have to wait for the entry to arrive rather than assert straight after the call. The comments on the catch and in the summary have to follow the new behaviour too, because the catch comment currently says that the method name is the message.

@@ -4,9 +4,11 @@
  * built provider, creates navigation experiences for the notification, people and support pages,
  * and registers them with the experience manager. Finally it starts a background task that makes
  * sure the notification image and attachment folders exist under the app's local folder and saves
- * their paths in the app settings.
+ * their paths in the app settings. The second phase logs missing services, the registered
+ * experiences and the outcome for each of the two directory settings.
  */
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -45,10 +47,13 @@
     /// Needs a built provider holding IHubNavigationService, IExperienceManager and IAppSettings.
     /// GetService returns null for a missing service, which surfaces as a NullReferenceException on
     /// the experience manager, or as a logged critical error inside the task for the settings.
+    /// Each missing service is logged by name as soon as it is resolved, so the log shows the cause
+    /// ahead of those symptoms.
     /// </summary>
     public static void RegisterServiceBehaviors(IServiceProvider provider, ILogger logger)
     {
         var hubNavigationService = provider.GetService<IHubNavigationService>();
+        LogIfMissing(logger, hubNavigationService);
         // Each experience is stored in a static HubExperiences field first, because the
         // registrations below read its Name back from that field; changing the order would
         // register null.
@@ -64,6 +69,7 @@
             Experience(typeof(GbSupportPage), hubNavigationService, "");
 
         IExperienceManager experienceManager = provider.GetService<IExperienceManager>();
+        LogIfMissing(logger, experienceManager);
         // Each of the five pages is registered under its own Name with ShowMenu set to true, so
         // all of them appear in the menu.
         experienceManager.RegisterExperience(HubExperiences.GbNotificationsPage.Name, new ExperienceMetadataKvp()
@@ -92,7 +98,23 @@
             Metadata = new ExperienceMetadata() { ShowMenu = true }
         });
 
+        // The names are read from the same fields that supplied the registration keys, so a null or
+        // duplicated name is visible here.
+        logger.LogDebug(
+            "Registered experiences: {GbNotifications}, {Notifications}, {GbPeople}, {GbSupport}, {People}",
+            HubExperiences.GbNotificationsPage.Name,
+            HubExperiences.NotificationsPage.Name,
+            HubExperiences.GbPeoplePage.Name,
+            HubExperiences.GbSupportPage.Name,
+            HubExperiences.PeoplePage.Name);
+
         IAppSettings appSettings = provider.GetService<IAppSettings>();
+        LogIfMissing(logger, appSettings);
+
+        // Names the directory setting the task below is working on, so that its catch block can
+        // report which of the two failed.
+        var currentSetting = nameof(IAppSettings.NotificationImageDir);
+
         // The returned task is discarded, so this method returns before the folders exist, and
         // callers must not assume the two directory settings are filled in yet.
         _ = Task.Factory.StartNew(() =>
@@ -110,7 +132,14 @@
                             async () => await Windows.Storage.ApplicationData.Current.LocalFolder.CreateFolderAsync(
                                 "notificationImages", CreationCollisionOption.OpenIfExists));
                         appSettings.NotificationImageDir = imagesFolder.Path;
+                        logger.LogInformation("{Setting} set to {Path}", currentSetting, imagesFolder.Path);
                     }
+                    else
+                    {
+                        LogKeptDirectory(logger, currentSetting, appSettings.NotificationImageDir);
+                    }
+
+                    currentSetting = nameof(IAppSettings.NotificationAttachmentsDir);
 
                     if (string.IsNullOrWhiteSpace(appSettings.NotificationAttachmentsDir))
                     {
@@ -118,15 +147,51 @@
                             async () => await Windows.Storage.ApplicationData.Current.LocalFolder.CreateFolderAsync(
                                 "notificationAttachments", CreationCollisionOption.OpenIfExists));
                         appSettings.NotificationAttachmentsDir = attachmentsFolder.Path;
+                        logger.LogInformation("{Setting} set to {Path}", currentSetting, attachmentsFolder.Path);
+                    }
+                    else
+                    {
+                        LogKeptDirectory(logger, currentSetting, appSettings.NotificationAttachmentsDir);
                     }
                 }
                 catch (Exception e)
                 {
                     // One try covers both folders, so a failure on the image folder skips the
                     // attachments folder too. The exception is logged as critical with the method
-                    // name as the message and is not rethrown, so it never reaches the caller.
-                    logger.LogCritical(e, nameof(RegisterServiceBehaviors));
+                    // name and the setting being prepared, and is not rethrown, so it never reaches
+                    // the caller.
+                    logger.LogCritical(e, "{Method} failed while preparing {Setting}",
+                        nameof(RegisterServiceBehaviors), currentSetting);
                 }
             });
     }
+
+    /// <summary>
+    /// Logs an error naming the service type when the provider returned null for it. It does not
+    /// throw, so the caller carries on exactly as it would without the check.
+    /// </summary>
+    private static void LogIfMissing<T>(ILogger logger, T service)
+    {
+        if (service == null)
+        {
+            logger.LogError("{Service} is not registered in the provider", typeof(T).Name);
+        }
+    }
+
+    /// <summary>
+    /// Reports a directory setting that was already filled in. A path that no longer exists is only
+    /// logged as a warning; neither the folder nor the setting is changed.
+    /// </summary>
+    private static void LogKeptDirectory(ILogger logger, string setting, string path)
+    {
+        if (Directory.Exists(path))
+        {
+            logger.LogDebug("{Setting} is already set, keeping {Path}", setting, path);
+        }
+        else
+        {
+            logger.LogWarning("{Setting} points to {Path}, which does not exist; the saved path is kept",
+                setting, path);
+        }
+    }
 }
